The self-check leaves its working folder behind in the system temp directory on every run. That folder holds the installed files, the preserved save, the unmanaged test folder and, if a run stops during the update, part of the 1 MiB content file. Nothing ever removes it, so repeated runs from the launcher or the tests pile up. A failure is also hard to read: the exception carries only a short expectation text such as "Repair failed". It does not say which scenario was running or how many had already passed.

The temporary folder should be removed whether the run passes or fails. A failure inside a scenario should surface as an InvalidOperationException whose message names that scenario, gives the number of scenarios that passed before it, and still includes the original reason. The original exception is kept as the inner exception. Errors during setup or while writing the report pass through unchanged. The report contents on success stay exactly as they are.

Run builds its root from the system temp path and a fresh Guid, so every run gets a new folder named IxladorLauncherTest- followed by 32 hex digits. Nothing in the method ever deletes it. On a successful run the store has just reinstalled the first manifest, so the folder keeps Ixlador.exe and Ixlador/content.bin. It also keeps the save file written under Ixlador/Saved, which uninstall deliberately preserved, and the Unmanaged folder with keep.txt, since the unmanaged check creates it inside the same root. The store probably adds its own receipt there as well. On a failed run the leftover can be larger: if the interrupted update or the repair step throws, the root may still hold a partly downloaded or complete 1 MiB copy of the fresh content. The launcher's self-check mode and the test suite both call Run, so these folders accumulate on any machine that runs either.

The second weakness is how failures look. Expect throws an InvalidOperationException carrying only the short text passed to it: "Initial integrity", "Repair failed", "Uninstall preservation" and so on. An exception from inside the store propagates with no context at all, for example an unexpected HTTP error during the reinstall after uninstall. The report is written only at the very end, so on failure nothing records which scenarios had passed. The scenarios depend on each other's state, and the reader needs to know where in that chain things broke. The PASS lines already name each scenario, yet that name is not attached to a failure.

I want both problems solved together, because both sit on the same boundary: the body of the run versus what surrounds it. Cleanup has to happen on every exit path, which means a finally around everything that touches the root. Attaching the scenario name to a failure means a catch around the same region that knows which scenario is current. So Run becomes a thin outer method. It creates the root, runs the scenarios, translates failures, and removes the folder in finally. The existing body moves into a private method that receives the root, the report path and a small tracker. Moving the body into its own method rather than wrapping it in try blocks in place keeps its indentation and nearly all of its lines untouched. The scenarios themselves stay readable and exactly as they behave today.

The tracker replaces the lines list. It holds the name of the scenario currently running and the PASS lines collected so far. Beginning a scenario records its name. Passing it appends "PASS " plus that name and clears the current name. Each scenario name is therefore written once at the point where the scenario starts, and the PASS text is derived from it. The report lines come out character for character the same as the six literals in place today: "PASS Install and SHA-256 verify" through "PASS Reinstall after uninstall". The tests that read the report after a successful run keep getting the same six lines in the same order.

I considered a list of named lambdas iterated in a loop, which is the more conventional table-of-scenarios shape. It would force every scenario body into a closure and reindent the whole method. The scenarios share locals, such as the store, the fixture, the http backend and the cancellation source, so the closures would all capture the same state anyway and gain nothing. A current-name marker set and cleared at the existing boundaries gives the same information with far less disruption.

The catch in Run uses a filter on the current name being non-null. While a scenario is running, any exception is wrapped in a new InvalidOperationException. Its message has the form "{scenario} failed after {n} passing scenario(s): {original message}", and the original exception is the inner exception. Between scenarios the current name is null. That covers setup before the first Begin, which creates the fixture, the manifests and the store, and the final report write after the last Pass. In those gaps the filter does not match and the exception propagates unchanged. A failure to write the report, or to construct the backend, is not blamed on a scenario that already passed.

Take the corruption scenario failing at the repair check. Today Run throws InvalidOperationException with the message "Repair failed", the temp folder stays on disk, and no report exists. With the new lines, the install and the update scenarios have already called Pass, so the tracker holds two lines and the current name is "Corruption detection and repair". The caller receives InvalidOperationException("Corruption detection and repair failed after 2 passing scenario(s): Repair failed"), with the original exception as inner. The root is then deleted in finally, and there is still no report.

A second case is a network-level exception during the first install, before any Pass. Today it surfaces with its own type and message. Now it becomes an InvalidOperationException reading "Install and SHA-256 verify failed after 0 passing scenario(s): ", followed by the original message, with the original exception kept as inner. This changes the exception type a caller sees for failures that do not come from Expect. The launcher's call path only distinguishes success from failure around Run, and the tests call Run on the success path, so wrapping is acceptable. I state it in the task because a caller can notice it.

Deleting the root needs some care. It must not mask the real outcome: if the run passed, a cleanup hiccup should not turn it into a failure, and if it failed, the wrapped scenario exception is what matters. The removal helper therefore returns early when the folder does not exist and catches IOException and UnauthorizedAccessException. Before calling Directory.Delete with recursion, it resets attributes to Normal on every file under the root, so a read-only file cannot block the delete. The store probably does not mark files read-only, but the check is cheap and the folder is entirely ours. The unmanaged folder lives under the same root, so it goes with it and needs no separate handling.

Ordering inside Run matters for the handles. The http backend is declared with using inside the scenario method, so it is disposed as the exception unwinds out of that method, before finally runs. The store does not appear to keep files open across awaits. By the time Remove runs, nothing in this process should hold a handle into the root. If something does, for example a virus scanner in the temp directory, the catch leaves the folder behind instead of throwing.

The header comment says any failed expectation throws and the report is written only when every scenario passes. That stays true, but it no longer describes the whole contract, so I extend it to mention that the failure names the scenario and the number passed, and that the temporary root is deleted either way. The comment in Expect still holds: it throws with the expectation's message, and Run ends before the report is written. The comment about counting executable requests "up to this point only" is also unaffected, because the fixture and its request log are unchanged.

Some things deliberately stay as they are. The fixture, Immediate, Describe and Expect keep their signatures. Describe is used directly by the tests to build manifests, and Expect remains internal. Run keeps its name, its signature and the fact that it writes the report only on full success. The scenarios run in the same order against the same shared store, and the state dependencies the header describes are preserved.

A test should pin down three things. After a successful run the report holds exactly the six PASS lines, and the temp root named in Run no longer exists. That second part is awkward to assert from outside because the Guid is internal; asserting that no new IxladorLauncherTest folder remains in the temp path after the call is a workable proxy. The other two belong at a lower level, where the tracker or a forced failure can be driven: an exception during a scenario carries the scenario name, the passed count and the original message, and exposes the original as its inner exception. The last is that an exception raised before the first scenario begins propagates with its own type.

@@ -3,7 +3,8 @@
  * line per scenario to a report file. The same store and root are reused throughout, so each step
  * depends on the state the earlier one left: install, interrupted update, resume, corruption
  * repair, uninstall, then reinstall. Any failed expectation throws, so the report is written only
- * when every scenario passes.
+ * when every scenario passes; the failure names the scenario and how many passed before it. The
+ * temporary root is deleted afterwards whether the run passes or fails.
  */
 using System.IO;
 using System.Net;
@@ -61,10 +62,66 @@
             return Task.FromResult(response);
         }
     }
+
+    /// <summary>
+    /// Tracks which scenario is running and collects a PASS line for each one that finishes, so a
+    /// failure can name the scenario and how many passed before it.
+    /// </summary>
+    private sealed class Steps
+    {
+        internal readonly List<string> Passed = [];
+
+        internal string? Current { get; private set; }
+
+        public void Begin(string name) => Current = name;
+
+        public void Pass()
+        {
+            Passed.Add("PASS " + Current);
+            Current = null;
+        }
+    }
+
     internal static async Task Run(string report)
     {
         var root = Path.Combine(Path.GetTempPath(), "IxladorLauncherTest-" + Guid.NewGuid().ToString("N"));
-        var lines = new List<string>();
+        var steps = new Steps();
+        try
+        {
+            await RunScenarios(root, report, steps);
+        }
+        catch (Exception ex) when (steps.Current is not null)
+        {
+            // Failures during setup or while writing the report belong to no scenario and
+            // propagate unchanged.
+            throw new InvalidOperationException($"{steps.Current} failed after {steps.Passed.Count} passing scenario(s): {ex.Message}", ex);
+        }
+        finally
+        {
+            Remove(root);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporary root and everything under it. Attributes are cleared first so a
+    /// read-only file cannot block the delete, and a folder still held open elsewhere is left
+    /// behind rather than hiding the outcome of the run.
+    /// </summary>
+    private static void Remove(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(root, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static async Task RunScenarios(string root, string report, Steps steps)
+    {
         var exe = new byte[] { 1, 3, 4 };
         var old = new byte[] { 1, 8, 7 };
         // 1 MiB of random bytes gives a hash different from the old content and a transfer large
@@ -81,9 +138,11 @@
         var second = new Manifest("2", "Ixlador.exe", new List<Artifact> { Describe("Ixlador.exe", exe, "files/exe"), Describe("Ixlador/content.bin", fresh, "files/fresh") });
         var store = new InstallStore(root);
         var progress = new Immediate<Transfer>(_ => { });
+        steps.Begin("Install and SHA-256 verify");
         await store.Install(first, http, () => 0, progress, default);
         Expect(await store.Verify(first, default) == 0, "Initial integrity");
-        lines.Add("PASS Install and SHA-256 verify");
+        steps.Pass();
+        steps.Begin("Changed files only, pause and HTTP Range resume");
         using var stop = new CancellationTokenSource();
         var canceled = false;
         try
@@ -105,14 +164,16 @@
         // neither update call may fetch it again.
         Expect(files.Requests.Count(x => x.Path == "/files/exe") == 1, "Unchanged file was downloaded again");
         Expect(await store.Verify(second, default) == 0, "Updated integrity");
-        lines.Add("PASS Changed files only, pause and HTTP Range resume");
+        steps.Pass();
+        steps.Begin("Corruption detection and repair");
         await File.WriteAllBytesAsync(Path.Combine(root, "Ixlador", "content.bin"), [1]);
         // These checks treat Verify's result as a count of bad files: 0 when intact, 1 after one
         // file is overwritten.
         Expect(await store.Verify(second, default) == 1, "Corruption not detected");
         await store.Install(second, http, () => 0, progress, default);
         Expect(await store.Verify(second, default) == 0, "Repair failed");
-        lines.Add("PASS Corruption detection and repair");
+        steps.Pass();
+        steps.Begin("Unsafe paths and unmanaged folders refused");
         var traversalRefused = false;
         // Swaps in a relative path that climbs out of the root; Validate is expected to throw
         // InvalidDataException.
@@ -128,18 +189,20 @@
         try { await new InstallStore(unmanaged).Install(first, http, () => 0, progress, default); }
         catch (InvalidOperationException) { refused = true; }
         Expect(refused && File.Exists(Path.Combine(unmanaged, "keep.txt")), "Existing installation overwritten");
-        lines.Add("PASS Unsafe paths and unmanaged folders refused");
+        steps.Pass();
+        steps.Begin("Uninstall preserves saves");
         Directory.CreateDirectory(Path.Combine(root, "Ixlador", "Saved"));
         await File.WriteAllTextAsync(Path.Combine(root, "Ixlador", "Saved", "save.txt"), "keep");
         await store.Uninstall(default);
         // Uninstall must remove managed files such as the executable but keep unmanaged saves
         // under the game folder.
         Expect(!File.Exists(Path.Combine(root, "Ixlador.exe")) && File.Exists(Path.Combine(root, "Ixlador", "Saved", "save.txt")), "Uninstall preservation");
-        lines.Add("PASS Uninstall preserves saves");
+        steps.Pass();
+        steps.Begin("Reinstall after uninstall");
         await store.Install(first, http, () => 0, progress, default);
         Expect(await store.Verify(first, default) == 0, "Reinstall failed after uninstall");
-        lines.Add("PASS Reinstall after uninstall");
-        await File.WriteAllLinesAsync(report, lines);
+        steps.Pass();
+        await File.WriteAllLinesAsync(report, steps.Passed);
     }
 
     internal static void Expect(bool success, string fail)
